An animation curve row gives five keys with a time and X, Y and Z speeds, but code that wants the speed at some moment has to search and blend the lists itself. With delayed loading on it cannot do even that, because the lists stay empty and outside code has no way to fill them. Let callers ask a curve for its speeds at any time and for the time it ends, in both load modes. Blend linearly between keys and hold the end values outside them. A key no later than its predecessor ends the curve. Existing fields and loading must keep behaving as they do.

The class holds a curve but offers no way to use it as one. What it gives the outside is the Id and four parallel lists, where index k of TimeList and of the three speed lists describes one key. Anyone who wants the speed at a moment between two keys has to find the neighbouring keys, work out the fraction and blend three numbers. That logic belongs with the data, since the meaning of the parallel indexes is decided here.

Delay mode makes the gap worse. Load then keeps the raw row and parses only the Id, and the rest waits for Init. Init is private, so a caller holding a curve cannot trigger it. The lists are plain public fields, so reading them cannot trigger it either. In that mode TimeList is simply empty, and TimeList[0] throws ArgumentOutOfRangeException although the row was loaded correctly.

So I want two public questions on the curve: GetSpeed, which returns the three speeds for a time, and GetEndTime, which says when the curve stops changing. Both go first through a small EnsureInit that calls Init when mIsInit is still false. After a full-mode Load the flag is already true and nothing is parsed again. After a delay-mode Load the first question parses the kept row, and later ones find the flag set.

The guard matters because Init is not repeatable. It appends to the lists and then resets dataRow to string.Empty, and as its own comment says, a second run would find no column 1 and throw. Checking mIsInit is the natural protection, because the flag is set only once every column has been read. If a cell is malformed, Init throws before reaching the flag, and the caller sees the parse exception instead of speeds from half a curve.

I consider turning the four lists into properties that parse on first access, which would also solve the delay-mode problem. But that changes what existing readers of those fields get, and anything that looks at them as fields, by reflection for instance, would break. It would also leave the search and blending with every caller. Keeping the fields as they are and adding the questions beside them is the smaller step. A provider class derives from DataInstance with this type as its argument, so Load and GetId have to keep their shape as well, and they do.

For the value between keys I choose linear interpolation. The row carries only a time and three speeds per key, with no tangents or easing, so a straight line is the most the data supports without inventing anything. Before the first key the first speeds apply, and after the last key the last speeds apply. A caller that prefers to stop moving at the end can compare its time with GetEndTime, so holding the last value takes no choice away from it.

The awkward part is the order of the times. Nothing in the parsing checks that they rise, and the format always supplies five keys, so a designer who needs only three probably fills the other cells with zeros. Blending towards such a filler key would run backwards in time. I therefore treat a key as part of the curve only while its time is strictly later than the one before it, and the first key that breaks this ends the curve. The lists still contain every parsed key, so nobody reading them directly loses anything.

The strict comparison has a cost: two keys with the same time cannot express an instant jump, because the second of them ends the curve. I accept that. If equal times were allowed, a constant curve whose four unused keys are all zero would drop to zero speed at once, which seems the more likely row and the worse surprise. Strictly rising times also mean that the divisor in the blend is never zero.

The number of usable keys is a property of the row, so I compute it once, when parsing finishes. Both Load and Init have to do this, as the header comment already warns that the two paths must stay in step. In each of them I set mKeyCount just before mIsInit, so a true flag always implies a valid count. The count starts at one, because a successfully parsed row has a first key, and so GetEndTime always has an entry to return.

Take a row whose times are 0, 100, 200, 0, 0 and whose X speeds are 1, 3, 2, 0, 0. In full mode today the lists hold exactly those numbers and the caller is on its own. A simple search for the last key at or before time 250 lands on the final filler key and yields 0. In delay mode the lists are empty and the same search finds nothing at all.

With the new methods the usable count for that row is three in either mode, and GetEndTime returns 200. At time 50 the search stops at the second key, the fraction is 0.5 and X is 2. At 150 the neighbours are 3 and 2, so X is 2.5. At exactly 100 the fraction is 0 and X is 3. At 200 or 250 both neighbours clamp to the third key and X is 2, while at -10 both clamp to the first and X is 1.

The time argument is a float although the key times are integers, because a caller stepping an animation most likely has a fractional elapsed time. It is in whatever unit TimeList uses, and I say so in the summary instead of guessing the unit. A curve that was never loaded still has an empty dataRow, so asking it for a speed fails in Init with IndexOutOfRangeException. I think that is right for a misuse and do not hide it behind zeros.

A test should pin the values above in both load modes and check that the two modes agree. It should also ask a delay-mode curve twice and confirm that TimeList still holds five entries, which shows that the row is parsed only once. A row with five rising times should end at its fifth key, and a row whose second time equals its first should return the first speeds for every time. Finally, a delay-mode curve that has not been asked anything should still have empty lists, so that loading stays as cheap as it is now.

@@ -4,6 +4,9 @@
  * DataProvider.IsDelayLoad is set. In that case it keeps the raw row and parses only the Id, and
  * the private Init later parses the rest from the kept row and drops it. Both paths read the same
  * columns in the same order, so a column change must be made in both.
+ *
+ * GetSpeed and GetEndTime read the parsed keys as a curve over time. They work in both load modes,
+ * because they run Init first when the row has not been parsed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         /// Parallel lists: index k of TimeList, SpeedXList, SpeedYList and SpeedZList all come from
         /// one group of four columns, 1+4k to 4+4k, so k = 2 reads columns 9 to 12. They are
         /// appended to and not cleared in this class, so each holds five entries only if the row is
-        /// parsed once.
+        /// parsed once. After a delay-mode Load they stay empty until GetSpeed or GetEndTime is
+        /// first called.
         /// </summary>
         public List<int> TimeList = new List<int>();
         public List<float> SpeedXList = new List<float>();
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Set to true once every column has been parsed, either by a full-mode Load or by Init; a
-        /// delay-mode Load leaves it false.
+        /// delay-mode Load leaves it false. EnsureInit checks it, so a row that has been parsed is
+        /// not parsed again.
         /// </summary>
         private bool mIsInit = false;
 
@@ -40,6 +45,12 @@
         /// string.Empty afterwards.
         /// </summary>
         private string dataRow = string.Empty;
+
+        /// <summary>
+        /// How many keys, counted from the first, belong to the curve. Set together with mIsInit.
+        /// The lists may hold more keys than this, see CountKeys.
+        /// </summary>
+        private int mKeyCount = 0;
 
         public void Load(string dataRow)
         {
@@ -83,12 +94,78 @@
             this.SpeedXList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
             this.SpeedYList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
             this.SpeedZList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
+            this.mKeyCount = this.CountKeys();
             this.mIsInit = true;
             }
 
             public int GetId()
             {
                 return this.Id;
+            }
+
+            /// <summary>
+            /// Gives the speeds at a time, in the same unit as TimeList. Between two keys the
+            /// speeds are blended linearly; before the first key and after the last one the speeds
+            /// of that key are held.
+            /// </summary>
+            public void GetSpeed(float time, out float speedX, out float speedY, out float speedZ)
+            {
+                this.EnsureInit();
+
+                // Find the first key later than time. It is 0 before the curve starts and
+                // mKeyCount once the curve has ended.
+                int next = 0;
+                while (next < this.mKeyCount && this.TimeList[next] <= time)
+                {
+                    next++;
+                }
+
+                // Outside the curve both indexes fall on the same end key.
+                int prev = Math.Max(next - 1, 0);
+                next = Math.Min(next, this.mKeyCount - 1);
+                float ratio = 0f;
+                if (prev != next)
+                {
+                    ratio = (time - this.TimeList[prev]) / (this.TimeList[next] - this.TimeList[prev]);
+                }
+
+                speedX = Blend(this.SpeedXList, prev, next, ratio);
+                speedY = Blend(this.SpeedYList, prev, next, ratio);
+                speedZ = Blend(this.SpeedZList, prev, next, ratio);
+            }
+
+            /// <summary>
+            /// The time of the last key of the curve. From then on GetSpeed no longer changes.
+            /// </summary>
+            public int GetEndTime()
+            {
+                this.EnsureInit();
+                return this.TimeList[this.mKeyCount - 1];
+            }
+
+            private static float Blend(List<float> speeds, int prev, int next, float ratio)
+            {
+                return speeds[prev] + (speeds[next] - speeds[prev]) * ratio;
+            }
+
+            // A key that is not later than the one before it ends the curve, so unused keys at the
+            // end of a row can be filled with zeros.
+            private int CountKeys()
+            {
+                int count = 1;
+                while (count < this.TimeList.Count && this.TimeList[count] > this.TimeList[count - 1])
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            private void EnsureInit()
+            {
+                if (!this.mIsInit)
+                {
+                    this.Init();
+                }
             }
 
             private void Init() 
@@ -117,9 +194,10 @@
                 this.SpeedXList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
                 this.SpeedYList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
                 this.SpeedZList.Add(float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture));
+                this.mKeyCount = this.CountKeys();
                 this.mIsInit = true;
                 // Once the row is dropped, a second Init would split an empty string, find no
-                // column 1 and throw.
+                // column 1 and throw. EnsureInit avoids that by checking mIsInit.
                 this.dataRow = string.Empty;
         }
     }
